The explosion of this skill does not always match its strike. When the player's current target is kept, or the shot falls on open ground, the blast uses whatever size the trigger already had instead of the configured one. A target that moves during the cast is still hit, but the blast lands where it stood earlier. The blast should always have its configured size and be centred on the struck enemy.

The explosion area is set up in three places that disagree. When CheckRange picks the nearest enemy, in either of its two branches, it moves the skill object to TargetPos and sets the trigger radius to ExplodeSize. When it keeps the current target, it only stores TargetPos and TargetEnemy. SkillAttackStart then moves the object and enables MySphereCollider, but never touches the radius. The size is therefore right only if the nearest-enemy search found something. A kept target, or the straight-ahead point with no enemy, explodes with whatever radius the collider already had.

The centre has a related problem. TargetPos is a position copied during targeting, while SkillAttackStart hits TargetEnemy.Col directly. If the enemy walks between the two moments, the direct hit follows it but the explosion does not. Take ExplodeSize 3, a collider whose own radius is 0.5, and a kept target at (0,0,4) that has reached (0,0,8) by the strike. Today the enemy is hit at (0,0,8) while a sphere of radius 0.5 switches on at (0,0,4). With the new behaviour the sphere has radius 3 and sits at (0,0,8). For a ground point at (0,0,5) the centre stays where it is and only the radius changes, from 0.5 to 3.

Setting the radius in the kept-target branch alone would leave the ground point wrong, and every future branch would have to remember it too. I prefer one small method, SetExplodeArea, that places the object and sizes the trigger together, used by both nearest-enemy branches and by the strike. Because the strike always goes through it just before enabling the trigger, no targeting path can miss the size. I keep the early placement in CheckRange, since effects started during the cast probably take their position from the skill object. For the same reason I do not add early placement to the kept-target branch, as that could shift its cast effects.

TargetPos has to be refreshed before HitSkill runs, because the hit may kill the enemy and I do not want to depend on its transform afterwards. The refresh belongs inside the existing TargetEnemy check: if the enemy is gone by then, the last stored position is still used for the hit effect and the explosion. With ExplodeSize at 0 the method does nothing, so skills without an explosion keep their object and trigger as they are. One consequence needs checking in play: a target that moved now lies inside the trigger as well as taking the direct hit, which is already the situation for a target that stands still.

A test should set the collider radius to something other than ExplodeSize and run the strike for a kept target, a nearest enemy and a ground point, expecting ExplodeSize each time. Another should move the enemy between CheckRange and SkillAttackStart and expect the skill object at the new position. A last one should use ExplodeSize 0 and confirm that the object does not move and the trigger stays off.

@@ -270,15 +270,10 @@
                 cState.TargetPos = cNearestEnemy.Trans.position;
                 cState.TargetEnemy = cNearestEnemy;
 
-                // Moves the skill object onto the target and sizes the trigger now. On the path
-                // where the current target is kept, neither happens here, and SkillAttackStart
-                // moves it later.
-                if (ExplodeSize > 0)
-                {
-                    // 焦点を対象の足元にする
-                    cState.SkillState.actSkill.Trans.position = cState.TargetPos;
-                    cState.MySphereCollider.radius = ExplodeSize;
-                }
+                // Moves the skill object onto the target already at cast time. On the path where
+                // the current target is kept, that is left to SkillAttackStart, which sets the
+                // area again for every path.
+                SetExplodeArea(cState);
                 return true;
             }
 
@@ -315,12 +310,7 @@
                 cState.TargetPos = cNearestEnemy.Trans.position;
                 cState.TargetEnemy = cNearestEnemy;
 
-                if (ExplodeSize > 0)
-                {
-                    // 焦点を対象の足元にする
-                    cState.SkillState.actSkill.Trans.position = cState.TargetPos;
-                    cState.MySphereCollider.radius = ExplodeSize;
-                }
+                SetExplodeArea(cState);
                 return true;
             }
 
@@ -342,6 +332,20 @@
     }
 
     /// <summary>
+    /// Centres the skill object on TargetPos and sizes the trigger to ExplodeSize. Does nothing
+    /// for skills without an explosion.
+    /// </summary>
+    private void SetExplodeArea(Skill_Shot_Point_Hit_State _state)
+    {
+        if (ExplodeSize <= 0)
+        {
+            return;
+        }
+        _state.SkillState.actSkill.Trans.position = _state.TargetPos;
+        _state.MySphereCollider.radius = ExplodeSize;
+    }
+
+    /// <summary>
     /// Resolves the strike. With an enemy, it passes that enemy's collider to the skill
     /// definition's HitSkill as a direct hit. Without one, it plays only the hit effect at
     /// TargetPos. Setting AttackStartFlag here stops ReleaseSkillAliment from ending effects after
@@ -360,6 +364,9 @@
 
         if (cState.TargetEnemy != null)
         {
+            // The enemy may have moved during the cast. Read its position before the hit, which
+            // may kill it.
+            cState.TargetPos = cState.TargetEnemy.Trans.position;
             _state.SkillState.actSkill.PlaySkillDef.HitSkill(_state.SkillState, cState.TargetEnemy.Col);
         }
         else
@@ -374,7 +381,7 @@
         if (ExplodeSize > 0)
         {
             // 焦点を対象の足元にする
-            cState.SkillState.actSkill.Trans.position = cState.TargetPos;
+            SetExplodeArea(cState);
             cState.MySphereCollider.enabled = true;
             EffectStart(_state, ExplodeEffect);
         }
